The Description of a property entry is read through reflection from an attribute known only by its type name, and the whole read sits inside a catch-all that discards every exception. Any failure becomes an empty description with no distinction between "nothing to read" and "something unexpected broke", and a description getter that returns null passes null on to callers. Description should handle the expected reflection failures deliberately: a redeclared Description should still be found, null or non-string values should give "", and unrelated failures should surface instead of disappearing.

Today the Description getter asks FindAttribute for an attribute whose short type name is SRDescriptionAttribute. It then looks up a public instance property named Description on it, invokes it and casts the result to string. All of this runs in a try block with `catch (Exception)` and an empty body. The comment above it says as much: any failure, including a non-string value breaking the cast, leaves "".

That net is too wide and in one spot too narrow. It is too wide because it treats every exception the same. A failure inside descriptor.Attributes, a bug in FindAttribute or a runtime failure is silently turned into an empty tooltip, and nobody ever learns of it. It is too narrow because a null value does not fail the cast at all. `(string)null` is simply null, so the getter hands null to callers even though it otherwise promises "". There is also a real reflection trap. When a derived attribute redeclares Description with `new`, the flattened `GetProperty("Description", ...)` call can throw AmbiguousMatchException, and today that case is swallowed and the description is lost, although a perfectly good one exists.

I want the reflection read in its own private static helper, ReadDescription, placed at the end of the class. It should handle each expected failure explicitly. The Description getter then shrinks to: if there is a descriptor, find the attribute, and if one is found, let the helper read it. The catch-all goes away entirely, so anything that is not a known reflection failure now propagates. Its comment has to change, because it currently claims every failure is swallowed.

For the lookup I walk from the attribute's runtime type up through BaseType and query each level with BindingFlags.DeclaredOnly, stopping at the first hit. This finds the most derived declaration, which is the one a C# caller would see, and it avoids the flattened ambiguity instead of catching it. A single level can still in principle be ambiguous, for example with overloaded indexed properties, so AmbiguousMatchException is caught around that one call and returns "". I prefer the walk to catching the exception and retrying on the runtime type with DeclaredOnly alone. That retry misses the property when the hiding happens in an intermediate base class and the most derived type declares nothing.

Before invoking, I check that the property has a public getter via GetGetMethod() and takes no index parameters. A property with indexers would make GetValue throw, which the catch-all hides today, while a private getter is invoked anyway. Checking first turns those into a plain "". The invocation itself catches TargetInvocationException, which is how an exception thrown by the attribute's own getter arrives, for instance one raised while resolving a resource string. It also catches MemberAccessException for access problems. The value is then taken with `as string` and a fallback to "", so both null and non-string values yield "" without relying on an InvalidCastException.

Two examples. First, an SRDescriptionAttribute whose Description getter returns null: today Description returns null, and with the new lines it returns "". Second, an SRDescriptionAttribute subclass that redeclares Description with `new` and returns "Sets the caption": today the lookup can throw AmbiguousMatchException, the catch-all eats it, and Description is "". With the walk, the subclass's own declaration is found first and Description is "Sets the caption". An ordinary attribute whose Description returns "Width in pixels" gives "Width in pixels" both before and after.

The edges stay as they were where the code shows them. With no descriptor, as with the name-and-type constructor, result stays "" and nothing is looked up, which keeps the summary on that constructor true. With no matching attribute, result stays "". The walk ends at System.Object, and neither Attribute nor Object declares a public Description, so an attribute without one yields "". One behaviour changes on purpose: an exception from FindAttribute or descriptor.Attributes now reaches the caller instead of vanishing. That is the point of narrowing the handling. No caller needs to change, because both constructors and the public members keep their signatures.

Tests should pin these cases down: null from the getter gives "", an int-returning Description gives "", a throwing getter gives "", a private getter gives "", a redeclared Description returns the derived value, and a normal description comes through unchanged. A test should also check that an entry built from a name and an ElementBase still reports "".

@@ -65,27 +65,15 @@
             get
             {
                 string result = "";
-                Attribute attribute = null;
-                PropertyInfo descriptionProperty = null;
                 if (this.descriptor != null)
                 {
                     // The attribute type is known only by name, so Description is read through
-                    // reflection. Any failure, including a non-string value breaking the cast, is
-                    // swallowed and leaves "".
-                    try
+                    // reflection. ReadDescription handles the ways that read can fail and leaves ""
+                    // for them; failures outside the reflection read are not hidden.
+                    Attribute attribute = this.FindAttribute("SRDescriptionAttribute");
+                    if (attribute != null)
                     {
-                        attribute = this.FindAttribute("SRDescriptionAttribute");
-                        if (attribute != null)
-                        {
-                            descriptionProperty = attribute.GetType().GetProperty("Description", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
-                            if (descriptionProperty != null)
-                            {
-                                result = (string)descriptionProperty.GetValue(attribute, null);
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
+                        result = ReadDescription(attribute);
                     }
                 }
                 return result;
@@ -105,5 +93,51 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reads the string Description property of an attribute known only by name. Returns ""
+        /// when the attribute has no public, non-indexed Description getter, when the value is null
+        /// or not a string, or when the getter itself throws.
+        /// </summary>
+        private static string ReadDescription(Attribute attribute)
+        {
+            PropertyInfo descriptionProperty = null;
+
+            // Walk from the most derived type upward so a Description redeclared with 'new' is
+            // found without the AmbiguousMatchException a flattened lookup can raise.
+            for (Type type = attribute.GetType(); type != null && descriptionProperty == null; type = type.BaseType)
+            {
+                try
+                {
+                    descriptionProperty = type.GetProperty("Description", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    return "";
+                }
+            }
+
+            if (descriptionProperty == null || descriptionProperty.GetGetMethod() == null || descriptionProperty.GetIndexParameters().Length != 0)
+            {
+                return "";
+            }
+
+            object value;
+            try
+            {
+                value = descriptionProperty.GetValue(attribute, null);
+            }
+            catch (TargetInvocationException)
+            {
+                // The attribute's own getter threw, e.g. while resolving a resource string.
+                return "";
+            }
+            catch (MemberAccessException)
+            {
+                return "";
+            }
+
+            return value as string ?? "";
+        }
     }
 }
